A semi-finished rework defect created in code starts with ValueFlag set to 1. One received through the service does not: the data contract serializer skips the constructor, so a message that leaves ValueFlag out gives 0. Callers then see a different default depending on where the defect came from. A missing ValueFlag in an incoming message should give 1, the same as a newly constructed defect.

The constructor of SemiReworkDefectEntity sets ValueFlag to 1. The doc comment on ValueFlag already admits that this default does not survive deserialization. The data contract serializer builds the object without calling any constructor, so each member starts at its CLR default. ValueFlag is an int data member, so an incoming message without that element leaves it at 0. A defect built with new and one that arrives over the wire therefore disagree on what "unset" means. Code that treats 0 as a flag value reads the two cases differently. The defect and responsible ids are also ints defaulting to 0, but their constructor default is 0 already, so they have no such mismatch.

The serialization API has a hook for this. A method marked with OnDeserializing and taking a StreamingContext runs on the blank instance before any members are read. Defaults set there stand unless the message supplies a value. I move the constructor's assignment into a small private ApplyDefaults method and call it from both the constructor and the new OnDeserializing callback. That keeps a single source for the default, so a later default cannot be added to one path and missed on the other. I considered backing ValueFlag with a nullable field and returning 1 when it is null. That would give ValueFlag a backing field that none of the other auto-properties have, so I rejected it. OnDeserializing and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The callback only fills the gap. A message carrying ValueFlag 0 still yields 0, because member assignment runs after the callback. A message carrying 2 yields 2. A message with no ValueFlag element now yields 1 where it yields 0 today. The constructor path is unchanged and still gives 1. DefectResponsibles stays null in both paths as it does now; I leave it alone so existing null checks keep their meaning. The class is partial. A type may have only one method per serialization-callback attribute, so it probably needs checking that no other part of SemiReworkDefectEntity already declares an OnDeserializing method. I name the callback specifically to avoid a plain name clash.

The wire format does not change: no member is added, renamed or reordered. SemiReworkEntity holds these defects in SemiReworkDefects. When a whole rework is deserialized, each element in that list gets the callback too, so nested defects behave the same as top-level ones. The two doc comments that describe the constructor-only default are now false and need updating to say the default also applies on deserialization.

A test should round-trip through DataContractSerializer in three cases. The first is XML for a SemiReworkDefectEntity with the ValueFlag element stripped, which should read back as 1. The second is XML with ValueFlag 0, which should read back as 0. The third is a SemiReworkEntity whose defect list contains an element without ValueFlag, which should yield 1 for that element.

@@ -11,9 +11,17 @@
     {
         /// <summary>
         /// ValueFlag starts at 1, so a defect built without setting it goes out flagged 1, while
-        /// the int ids default to 0.
+        /// the int ids default to 0. The same default is applied before deserialization.
         /// </summary>
         public SemiReworkDefectEntity()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values shared by construction and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this.ValueFlag = 1;
         }
@@ -127,12 +135,23 @@
         public List<SemiReworkRPSEntity> DefectResponsibles { get; set; }
 
         /// <summary>
-        /// A data member with a non-zero default; the data contract serializer does not run this
-        /// constructor when deserializing, so a message lacking ValueFlag yields 0, not 1.
+        /// A data member with a non-zero default; the data contract serializer does not run the
+        /// constructor, so the default is applied in OnSemiReworkDefectDeserializing and a message
+        /// lacking ValueFlag yields 1, while an explicit value in the message still wins.
         /// </summary>
         [DataMember]
         public int ValueFlag { get; set; }
 
+        /// <summary>
+        /// Applies the constructor defaults before the serializer reads the members.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnSemiReworkDefectDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
     }
 
 }
